The series communication grid shows where a document series starts and the last number issued, but not how many numbers the series has used. Anyone reviewing series has to subtract by hand, and the last-issued text does not sort as a quantity. Show that count as its own numeric column beside the last issued number, left empty when it cannot be worked out.

SeqUltimoDocEmitido is a string property that stores what it is given and hands it back. That is fine for showing what was reported, but the number alone says little about usage. A last number of "250" means 250 numbers used if the series starts at "1", and only 150 if it starts at "101". Being text, the column also puts "10" before "9" when compared as it stands, so it is no help for finding the busiest series. The row already holds what is needed: the report that fills it assigns both NumInicialSeq and SeqUltimoDocEmitido from the same series record.

I want the count to be a read-only property on the row, worked out from those two values on every read. The alternative is a settable property that the report fills, but the header comment already warns about two pairs of values that nothing keeps in step, and I do not want a third set with the same trap. Computing on read also means that the order in which the report assigns the two numbers does not matter. I leave NumFinalSeq out of it: a count against the final bound would say how many numbers remain, which is a different question.

The result is a nullable long. With "101" and "250" the present row offers only the two texts, while the new column gives 150, both ends included. With "1" and "0" it gives 0, because a last number below the initial one means nothing in the range has been used, and a negative count would be nonsense. If either text is null, empty or anything but plain digits, the value is null. I prefer that to 0, since a missing last number is not proof that nothing was issued. Parsing accepts digits only under the invariant culture, so regional settings play no part and a value with stray spaces or a sign leaves the count empty instead of being guessed at.

What people will notice is one more column, probably placed right after the last issued number if the grid follows declaration order. It uses the same label and width attributes as its neighbour, with the same width of 150. Two things still have to be checked: that the grid shows a null number as an empty cell, and whether the new label needs an entry wherever the localized names are kept. SeqUltimoDocEmitido itself keeps its type and its stored text. The header comment should mention the new property, because it has no field or setter of its own.

A test should pin down the inclusive count with "101" and "250", a single-number series with "5" and "5" giving 1, the zero case with "1" and "0", and null for a fresh row and for text such as "A1". It is also worth changing SeqUltimoDocEmitido after a first read and checking that the count follows.

@@ -6,9 +6,12 @@
  * DocumentTypeKeyId and as the numeric DocumentTypeId that its EntityType attribute names. The
  * state likewise appears as both the Estado text and the typed State. Nothing in the class keeps
  * either pair in step, so whoever fills a row must set both values of each pair.
+ * NumDocsEmitidos is the one exception to the plain properties: it has no field or setter and is
+ * worked out from NumInicialSeq and SeqUltimoDocEmitido on each read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
@@ -164,6 +167,31 @@
             set { _seqUltimoDocEmitidoField = value; }
         }
 
+        /// <summary>
+        /// Counts the numbers used so far, from NumInicialSeq to SeqUltimoDocEmitido, both included.
+        /// It is numeric, so it sorts by quantity, and null when either text is not made of digits
+        /// only.
+        /// </summary>
+        [RalnoRa.Utils.DisplayNameLocalized("Núm. Docs. Emitidos")]
+        [ColumnWidth(150)]
+        public long? NumDocsEmitidos
+        {
+            get
+            {
+                long first;
+                long last;
+
+                if (!long.TryParse(_numInicialSeqField, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !long.TryParse(_seqUltimoDocEmitidoField, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                {
+                    return null;
+                }
+
+                // A last number below the initial one, such as 0, means nothing was issued yet.
+                return last < first ? 0 : last - first + 1;
+            }
+        }
+
         [RalnoRa.Utils.DisplayNameLocalized("Meio Processamento")]
         [ColumnWidth(150)]
         public string MeioProcessamento
